The next boss is chosen only when a power-up becomes active. When a boss is defeated, or the defeated state changes in some other way, the boss button, totems and name keep showing the old choice until the power-up changes again. Other scripts need a way to ask for the selection to be broadcast again right away, using the power-up state last reported.

Today the selector's only entry point is `SelectNextBoss`, subscribed to `PowerUps.OnPowerUpActive` in `OnEnable` and removed in `OnDisable`. It checks the test path first. Then it checks `DefeatedBosses.IsImpossibleModeDefeated()` and either fires `OnNoBossSelected` or computes `isLocked` from the power-up and fires `OnBossSelected`. The selector keeps nothing between calls, so nothing else can trigger a fresh selection. The answer depends on `DefeatedBosses`, and that changes independently of power-ups, so the broadcast choice can go stale. The UI built on these events (the button toggler, totems, name splash, pop-up hider and screen state) only updates when one of them fires.

I want a public method that re-runs the same selection. The obvious alternative is to subscribe to a defeat event. I don't know of such an event, and adding one belongs to another class, so an explicit method is the smaller, local step. The locked flag comes from the power-up argument, so the method needs the last power-up the selector received. I store the type and start time at the top of `SelectNextBoss`, and set a flag recording that a value has arrived. The new method then calls `SelectNextBoss` with those stored values. All existing branches, including the test path and the no-boss event, behave exactly as they do for a real power-up event. Calling back into the same method avoids duplicating the decision logic. The start time is not used by the selection today, but I keep it so the replayed call carries exactly what the event carried.

There are two edge cases. The first is a refresh before any power-up has been reported. I don't want to invent a "None" power-up, because that would broadcast an unlocked state that may be wrong, so the refresh does nothing in that case. The second is a disabled selector. While disabled it misses power-up events, so the stored state can be stale. `OnDisable` therefore clears the flag, and after re-enabling, a refresh waits for the next real event. Nothing changes for existing subscribers: the event signatures, the order of checks and the fired values all stay the same. The stored fields are private.

Example: the power-up last reported is `None`, and the first boss in `BossOrder` has just been defeated. Right now nothing is broadcast, and listeners keep showing the first boss until the power-up changes. With the refresh, `OnBossSelected` fires with the second boss, `isImpossible` false and `isLocked` false. If the last reported power-up was anything other than `None`, the refresh passes `isLocked` true, exactly as the original event did. If impossible mode has been defeated, the refresh fires `OnNoBossSelected`.

Tests should cover four things. A refresh with no prior power-up event fires nothing. A refresh after a power-up event fires again with the same locked flag but reflects the updated defeated set. A refresh after disable and re-enable fires nothing until a new power-up arrives. In test mode, a refresh still goes through the test values.

@@ -18,6 +18,11 @@
     public bool TestIsLocked;
     public bool TestNoBoss;
 
+    // Last power-up state received, so the selection can be re-broadcast on demand.
+    private PowerUps.Type lastPowerUp;
+    private DateTime lastPowerUpStart;
+    private bool hasPowerUpState;
+
     void OnEnable()
     {
         PowerUps.OnPowerUpActive += SelectNextBoss;
@@ -26,10 +31,16 @@
     void OnDisable()
     {
         PowerUps.OnPowerUpActive -= SelectNextBoss;
+        // Events are missed while disabled, so the stored state can no longer be trusted.
+        hasPowerUpState = false;
     }
 
     private void SelectNextBoss(PowerUps.Type powerUp, DateTime startTime)
     {
+        lastPowerUp = powerUp;
+        lastPowerUpStart = startTime;
+        hasPowerUpState = true;
+
         if (IsTest) {
             HandleTestLogic();
             return;
@@ -48,6 +59,15 @@
         SelectNextUndefeatedBoss(out nextBoss, out isImpossible);
 
         if (OnBossSelected != null) OnBossSelected(nextBoss, isImpossible, isLocked);
+    }
+
+    // Re-runs the selection with the last reported power-up, e.g. after a boss is defeated, so
+    // listeners update without waiting for the next power-up change. Does nothing until a
+    // power-up has been reported since the selector was enabled.
+    public void RefreshSelection()
+    {
+        if (!hasPowerUpState) return;
+        SelectNextBoss(lastPowerUp, lastPowerUpStart);
     }
 
     private static void SelectNextUndefeatedBoss(out Boss nextBoss, out bool isImpossible)
